The log test is one long case that covers writing, searching, exception details, the refusal of plain text and retention cleaning in a row. The first failing assertion hides everything after it, and the case name does not say which behaviour broke. Each behaviour should pass or fail by itself under a name that describes it, replacing the single case, with every present check kept. Refused plain text should also be shown to leave the log empty.

TraceEntriesAreWrittenFoundAndCleaned builds a trace source, writes a warning through TraceAccountId and an error through Trace, and then keeps asserting on the same log. It goes from searches to the exception type and hash, then to GetLogEntry, then to the refusal of WriteLine, and finally to settings and retention. An xunit assertion throws when it fails, so everything below the first broken one never runs. The name covers three verbs at once and helps little in finding the fault.

What ties these steps together is only the setup: two entries in a running backend. I therefore turn the top of the method into a helper, WriteWarningAndError, and let each fact call it when it needs entries. Putting the writing into the constructor would be shorter, but the plain text case is only useful against a log with nothing in it, so the setup has to stay optional. The searches compare against the account and task ids that were written, so these become readonly fields. xunit creates a new instance per fact, which gives each fact its own pair of ids without passing them around.

Take a search for "broken PIPE" that stops ignoring case. Single then finds no match and throws, and under the present lines the event type search, the paging check, the exception type, the hash lookup, the refusal and the cleaning are all skipped, leaving one red case with a general name. With the new lines only EntriesAreListedAndFoundByFilter fails. The exception details, the refusal and the retention facts still run and report for themselves.

The refusal deserves one more check. Today WriteLine("plain text") must throw InvalidOperationException, but beside that assertion only the count of two after the first cleaning would show whether an entry was stored first. If the listener saved the text and then threw, Assert.Throws would pass and the method would move straight on to the settings. In its own fact, the same fault leaves one entry where Assert.Empty expects zero, so it fails right where the cause is. A listener that throws without storing anything passes both assertions.

The split depends on isolation. The constructor starts the test backend and Dispose stops it, so this now happens once for each of the four facts. I expect Start to give an empty log every time, probably through a fresh store, but that still has to be checked in TestBackend, because a store that survives Stop would break both Assert.Empty and the Single lookups. Facts within one class do not run in parallel by default, so sharing Backend.Current among them adds no race. The retention steps stay together in one fact, since they change the settings and then clean the same log in sequence.

No assertion is lost or loosened. The details fact needs its own logs and all variables, because failure comes from all.First() and the GetLogEntry check uses all.Last(). The cleaning fact needs its own logs as well. The one thing to watch outside the tests is that the old case name disappears, so any run filter that selects it by name would have to use the new names or the class. The price is three more backend starts, which I accept for failures that point at one behaviour.

@@ -9,21 +9,27 @@
 {
     public class LogTests : IDisposable
     {
+        private readonly Guid accountId = Guid.NewGuid();
+        private readonly Guid taskId = Guid.NewGuid();
+
         public LogTests() { TestBackend.Start(); }
         public void Dispose() { TestBackend.Stop(); }
 
-        [Fact]
-        public void TraceEntriesAreWrittenFoundAndCleaned()
+        private void WriteWarningAndError()
         {
             var source = new System.Diagnostics.TraceSource("Pulse.Tests", SourceLevels.All);
             source.Listeners.Clear();
             source.Listeners.Add(new PulseTraceListener());
             var utility = new DiagnosticUtility(source);
-            var accountId = Guid.NewGuid();
-            var taskId = Guid.NewGuid();
 
             utility.TraceAccountId(TraceEventType.Warning, 42, accountId, taskId, null, "Mailbox {0} is full", "ann");
             utility.Trace(TraceEventType.Error, 43, new InvalidOperationException("broken pipe"), null, "Delivery failed");
+        }
+
+        [Fact]
+        public void EntriesAreListedAndFoundByFilter()
+        {
+            WriteWarningAndError();
 
             var logs = Backend.Current.Logs;
             var all = logs.FindLogEntries();
@@ -33,13 +39,34 @@
             Assert.Equal("Delivery failed", logs.FindLogEntries(phrase: "broken PIPE").Single().Message);
             Assert.Equal("Delivery failed", logs.FindLogEntries(eventType: (int)TraceEventType.Error).Single().Message);
             Assert.Single(logs.FindLogEntries(count: 1, page: 1));
+        }
 
+        [Fact]
+        public void EntryDetailsAreStoredAndFoundByHashAndId()
+        {
+            WriteWarningAndError();
+
+            var logs = Backend.Current.Logs;
+            var all = logs.FindLogEntries();
             var failure = all.First();
             Assert.Equal("System.InvalidOperationException", failure.ExceptionDetails.Type);
             Assert.Equal(failure.Id, logs.FindLogEntries(phrase: "0x" + BitConverter.ToString(failure.ExceptionDetailHash).Replace("-", "")).Single().Id);
             Assert.Equal("Mailbox ann is full", logs.GetLogEntry(all.Last().Id).Message);
+        }
 
+        [Fact]
+        public void PlainTextIsRefusedAndNotStored()
+        {
             Assert.Throws<InvalidOperationException>(() => new PulseTraceListener().WriteLine("plain text"));
+            Assert.Empty(Backend.Current.Logs.FindLogEntries());
+        }
+
+        [Fact]
+        public void CleaningFollowsTheRetentionSetting()
+        {
+            WriteWarningAndError();
+
+            var logs = Backend.Current.Logs;
             var settings = Backend.Current.Settings.GetSettings();
             settings.LogRetentionDays = 30;
             Backend.Current.Settings.Update(settings, Backend.Current.Feeds);
